A position row keeps its amount as text, but nothing on the row says which culture that text is written in. Setting the amount through the interface always formats it in the current culture, so the same amount becomes different text on differently configured machines. Let a caller state the culture of a row's amount, and use it for both reading and writing. Under a stated culture, text that does not fit, including text with group separators, should fail with a format error rather than give a wrong amount. Empty amounts, and rows with no stated culture, must behave as they do today.

The row holds its amount in ValuePos, a string, and the explicit Value member converts on each access. The getter calls ValuePos.ToDecimal(), which takes no argument, and the setter stores value.ToString(). The setter therefore takes its decimal separator from whatever culture the running thread has. The comment above the member says as much, so this is known behaviour, but a caller who needs something else has no means of asking for it.

A concrete case shows the gap. With a Polish thread culture, setting Value to 1234.50m leaves "1234,50" in ValuePos; with an English one, the same assignment leaves "1234.50". The getter gives no way to say which of the two conventions the text follows. ToDecimal probably settles on some convention of its own, but I would have to check its body to say which, and either way the row cannot influence it. The XML import fills ValuePos straight from element text, so the text's convention belongs to its source and not to the machine that reads it.

I want the culture to be a property of the row, because the text it describes is a property of the row. An optional ValueCulture, null by default, does that. The alternative of switching the setter to the invariant culture for everyone is shorter, but it would change the text that existing callers get and possibly text already saved. Changing ToDecimal is worse still, since it is a shared helper and other code may lean on it. With an opt-in property, a row that never sets it goes through ToDecimal on reading and the current culture on writing, exactly as now.

With ValueCulture set to the invariant culture, the same assignment of 1234.50m stores "1234.50" whatever the thread culture is, and reading it back gives 1234.50. On the writing side I can express both cases in one line, by passing ValueCulture or, when it is null, CultureInfo.CurrentCulture. Passing the current culture explicitly gives the same text as the parameterless ToString, so the default path keeps its output.

The parsing style needs more care than the culture. NumberStyles.Number is the natural choice, but it allows group separators, and the parser does not insist that groups have three digits. Under the invariant culture the text "1234,50" would then be accepted as 123450, a hundredfold error in a budget amount with no warning. I leave AllowThousands out of the style, so that text raises a FormatException instead. The cost is that properly grouped text such as "1,234.50" is refused too once a culture is stated. I accept that: the setter's own output never contains group separators, so whatever it writes can be read back under the same culture.

Empty text is the other edge. decimal.Parse throws on a null or an empty string, while ToDecimal has some answer of its own for such input. Stating a culture says how digits are written, not what a missing amount means, so I send null or empty ValuePos to ToDecimal in both modes and the result there does not shift. Assigning ValueCulture also does not rewrite ValuePos; it only describes the text, and the property's comment should say so, because a caller could reasonably expect a conversion.

The class already imports the DataAnnotations.Schema namespace, so it may be mapped to a table somewhere. I mark the new property NotMapped so that a parsing setting cannot turn into a column. If rows are also passed through a serializer that walks public properties, that use still has to be checked. P4 goes through ToInt and is a whole number with no decimal separator, so I leave it alone. The file's header comment describes how Value is converted and needs a sentence on the stated culture.

Tests should run under a Polish thread culture and pin both modes. Without ValueCulture, setting 1234.50m stores "1234,50". With the invariant culture it stores "1234.50" and reads back as 1234.50, while "1234,50" throws a FormatException. A last case should confirm that an empty ValuePos gives the same result with and without a culture.

@@ -1,7 +1,8 @@
 /*
  * A flat, string-based budget position row that also serves as an IBudgedPositonBase. The
  * interface members are implemented explicitly and convert on access. Value and P4 are parsed from
- * their strings on every read, and the task kind is parsed from BudgedKind by name.
+ * their strings on every read, and the task kind is parsed from BudgedKind by name. When
+ * ValueCulture is set, Value is read and written in that culture.
  */
 using GALRIZO.BestiaPlugin.Abstraction;
 using GALRIZO.BestiaPlugin.Enums;
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace GALRIZO.BestiaPlugin.Model
 {
@@ -26,15 +28,48 @@
         public int BudgetYear { get; set; }
 
         /// <summary>
+        /// Culture in which the text of ValuePos is written, or null (the default) when it is not
+        /// stated. Assigning it does not rewrite a ValuePos that is already there.
+        /// </summary>
+        [NotMapped]
+        public CultureInfo ValueCulture { get; set; }
+
+        /// <summary>
+        /// Group separators are refused, because "1234,50" would otherwise be read as 123450 in a
+        /// culture that groups digits with a comma.
+        /// </summary>
+        private const NumberStyles ValueStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
         /// Stored only through the interface, with no public counterpart.
         /// </summary>
         ParagraphGroupType IBudgedPositonBase.ParagraphGroupType { get; set; }
 
         /// <summary>
-        /// Setting Value writes the decimal's ToString text back to ValuePos, formatted with the
-        /// current culture.
+        /// Setting Value writes the decimal's ToString text back to ValuePos, formatted with
+        /// ValueCulture, or with the current culture when ValueCulture is null.
         /// </summary>
-        decimal IBudgedPositonBase.Value { get => ValuePos.ToDecimal(); set => ValuePos = value.ToString(); }
+        decimal IBudgedPositonBase.Value
+        {
+            get
+            {
+                if (ValueCulture != null && ValuePos.IsNotNullOrEmpty())
+                {
+                    // Text that does not fit the stated culture makes decimal.Parse throw.
+                    return decimal.Parse(ValuePos, ValueStyles, ValueCulture);
+                }
+                else
+                {
+                    return ValuePos.ToDecimal();
+                }
+            }
+
+            set
+            {
+                ValuePos = value.ToString(ValueCulture ?? CultureInfo.CurrentCulture);
+            }
+        }
+
         string IBudgedPositonBase.Group { get => Grupa; set => Grupa = value; }
         int IBudgedPositonBase.GetP4 { get => P4.ToInt(); }
         TaskKind IBudgedPositonBase.BudgedKind
